Ascii85 decoding does not respect the markers that frame the data. The end marker "~>" is swallowed and decoding runs on, so anything after it is added to the output or makes the whole decode fail. A leading "<~" is rejected, and so is an end marker split by whitespace.

Decoding should finish at the first end marker and ignore everything after it, even a second block. It should accept an optional leading "<~" and allow whitespace inside the end marker. An end marker cut off after "~" stays acceptable, now also with trailing whitespace. Unframed text must decode as before.

The markers are where this decoder goes wrong. When it meets '~' it sets endMarker and moves on. The next character must be '>', and then the flag is cleared and the loop continues. The comment above that block says so openly: the pair is consumed and decoding continues with whatever follows. So the marker that should close the data works as a kind of strictly spelled whitespace.

That matters because of how the text arrives. ASC passes YRC.D the result of Encoding.ASCII.GetString over a byte array, so any padding or stray bytes behind the marker probably reach the decoder as characters. ASCII decoding turns a byte above 127 into '?', and '?' lies between '!' and 'u', so it counts as a digit. Binary leftovers can therefore become extra output without any error, which is worse than a failure.

The smallest example is "z~>z". Under the present lines the first 'z' writes four zero bytes, the marker is consumed, and the second 'z' writes four more, so the caller gets eight bytes. It should get four. With "z~>{" the present loop passes the marker and then throws a FormatException on '{', which is neither a digit nor whitespace, although the data before the marker is complete and sound. With the new loop both inputs give four zero bytes.

Partial groups suffer in a subtler way. Nothing in the marker block touches count or value, so a group left open at the marker stays open. In "!!!~>!!" the three digits before the marker join the two behind it and form a full group of four bytes. The right reading is a final group of three digits, which gives padding 2 and two output bytes. Once the loop ends at the marker, the existing code for leftover digits does exactly that, and its arithmetic needs no change.

The opening marker is the other half of the frame. Today "<~z~>" takes '<' as a digit, sees '~', and then throws because 'z' is not '>'. Text written in the framed style cannot be decoded at all, even though its content is ordinary. I want to pass over "<~" when it stands ahead of the data, after any leading whitespace, so that this input yields four zero bytes.

Since '<' is itself a digit, I have to be sure that skipping it never eats real data. It does not. A '~' can only begin the end marker, so data starting with "<~" would be a block of one single digit, and a single leftover digit is rejected anyway because it cannot encode a byte. The only such texts that get through today are ones where digits behind "<~>" happen to join the group, and that is the very run-on behaviour I am removing. A lone "<~" changes too: it fails today for its leftover digit and becomes an empty block.

The third gap is the end marker itself. Encoded text is commonly wrapped into lines, and whitespace is skipped everywhere else, but a line break between '~' and '>' throws today because the next character is compared with '>' directly. So "z~\n>" fails, while "z\n~>" works. I want whitespace skipped there too, by the same rule as in the rest of the text, which includes NUL.

One leniency should survive. If the text ends right after '~', the present loop simply runs out with the flag set and no error is raised. Truncated input like "z~" therefore decodes to four bytes, and I see no reason to start rejecting it. With whitespace allowed inside the marker, "z~ " has to follow the same rule, so it goes from an error to four bytes. Any other character after '~' keeps raising a FormatException with the message the present code uses.

For the shape of the code, I considered keeping the foreach and adding a second flag for a finished marker. That would leave the loop stepping through trailing text only to discard it, and the start marker would need yet another state. Reading by index is simpler. The loop starts where the data starts, and on '~' it checks the rest of the marker from the next position and breaks. The endMarker flag and its block at the top of the loop disappear.

I also thought about finding both ends before decoding, with a search for '~' up front. That would change which error wins: in a text with a fault in its digits and a broken marker behind them, the marker would be reported first. Checking the marker only when the loop reaches it keeps errors in text order, so a fault in the digits still surfaces before a fault in the marker.

Two small private helpers can carry the rules for the markers, one for the start and one for the end, with a shared step that moves past whitespace. The start helper compares with an ordinal comparison, since this is a fixed character pair and culture must play no part. The comparison also has to be safe at the edges: for an empty text the position equals the length, which string.CompareOrdinal accepts, and it then simply finds no match. The null check at the top of D still comes first.

Ending at the first marker does have a visible cost. Two blocks without a start marker, each closed by "~>" and placed one after the other, currently decode into a single run of bytes, and from now on only the first is returned. I think that is correct for a marker that means end of data, but it is a change in results, so the comment at the head of the file and a summary on D should state it plainly. The signature stays as it is, so the call in ASC compiles unchanged.

Text without any markers should see no difference. Leading whitespace is passed over by the start helper instead of the loop, with the same effect, and without a '~' the loop still runs to the last character. The memory stream keeps its capacity estimate based on the whole text; trailing text can make that too generous, but it is only a starting size and does not affect the result.

Tests should pin down "z~>z" and "z~>{" at four zero bytes, "!!!~>!!" at two bytes, and "<~z~>" with and without whitespace in front at four. They should also cover "z~\n>", "z~" and "z~ " as accepted, and "z~x" as a FormatException. An empty text, a lone "<~" and a bare "~>" should give an empty array, and "<~>" should still fail, because what follows the start marker is then a single digit. A few unframed inputs, including one with a partial last group, would guard the common path.

@@ -2,7 +2,9 @@
  * Decodes Ascii85 text into bytes. Digits from '!' to 'u' are gathered five at a time into a
  * 32-bit value and written as four big-endian bytes, 'z' stands for a group of four zero bytes,
  * and whitespace is skipped. A final partial group is padded with the highest digit and shortened
- * on output. Malformed input raises FormatException.
+ * on output. The text may be framed by "<~" and "~>". The start marker is skipped, and the first
+ * end marker closes the data: nothing behind it is read, not even a second block. Text without
+ * markers is decoded to its last character. Malformed input raises FormatException.
  */
 using System;
 using System.IO;
@@ -16,10 +18,33 @@
 		private const char MaxDigit = 'u';
 
 		/// <summary>
+		/// Opens the optional frame around the data. It is recognised only ahead of the first digit.
+		/// </summary>
+		private const string StartMarker = "<~";
+
+		/// <summary>
+		/// First character of the end marker. It lies above 'u', so it can never be a digit.
+		/// </summary>
+		private const char EndMarkerOpen = '~';
+
+		/// <summary>
+		/// Second character of the end marker. It is a digit as well, and closes the marker only
+		/// when nothing but whitespace separates it from the first character.
+		/// </summary>
+		private const char EndMarkerClose = '>';
+
+		/// <summary>
 		/// Place values of the five digits in a group, 85^4 down to 85^0.
 		/// </summary>
 		private static readonly uint[] Powers = new uint[5] { 52200625u, 614125u, 7225u, 85u, 1u };
 
+		/// <summary>
+		/// Decodes one block of Ascii85 text. Leading whitespace and an optional start marker are
+		/// passed over, and decoding stops at the first end marker or, without one, at the end of
+		/// the text.
+		/// </summary>
+		/// <param name="text">The encoded text, with or without its markers.</param>
+		/// <returns>The decoded bytes, or an empty array when the block holds no data.</returns>
 		public static byte[] D(string text)
 		{
 			if (text == null)
@@ -31,20 +56,11 @@
 			{
 				int count = 0;
 				uint value = 0u;
-				bool endMarker = false;
-				foreach (char c in text)
-				{
-					// After '~' the next character must be '>'; the pair is consumed and decoding
-					// continues with whatever follows.
-					if (endMarker)
-					{
-						if (c != '>')
-						{
-							throw new FormatException(FTC.B(28944));
-						}
-						endMarker = false;
-						continue;
-					}
+				// The text is read by position, so that the loop can start behind the start marker
+				// and the end marker can be checked as a whole when its first character turns up.
+				for (int i = SkipStartMarker(text); i < text.Length; i++)
+				{
+					char c = text[i];
 					// 'z' is accepted only between groups, where value is 0. Inside a group it
 					// falls through to the error below because it lies above 'u'.
 					if (c == 'z' && count == 0)
@@ -78,14 +94,17 @@
 					}
 					if (!IsWhitespace(c))
 					{
-						if (c == '~')
-						{
-							endMarker = true;
-							continue;
+						if (c == EndMarkerOpen)
+						{
+							// The data ends here. Whatever stands behind the marker is ignored.
+							CheckEndMarker(text, i + 1);
+							break;
 						}
 						throw new FormatException(FTC.B(28944));
 					}
 				}
+				// An open group ends at the end marker or at the end of the text; digits behind the
+				// marker never complete it.
 				// A single leftover digit cannot encode a byte and is rejected. Two to four digits
 				// are padded with 84 ('u') and written with 5 - count bytes dropped; for example,
 				// three digits give padding 2 and two output bytes.
@@ -117,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Returns the position where the data begins, behind leading whitespace and the start
+		/// marker if there is one.
+		/// </summary>
+		private static int SkipStartMarker(string text)
+		{
+			int position = SkipWhitespace(text, 0);
+			// '<' is also a digit, but no data is lost by skipping it here: a block that consists
+			// of one digit before '~' would be invalid anyway.
+			if (string.CompareOrdinal(text, position, StartMarker, 0, StartMarker.Length) == 0)
+			{
+				position += StartMarker.Length;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Treats NUL as whitespace alongside space, tab, newline, carriage return and form feed.
 		/// </summary>
 		private static bool IsWhitespace(char c)
@@ -126,6 +161,32 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after the given one that holds no whitespace, or the
+		/// length of the text if there is none.
+		/// </summary>
+		private static int SkipWhitespace(string text, int position)
+		{
+			while (position < text.Length && IsWhitespace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Checks the rest of an end marker, starting behind its first character. Whitespace may
+		/// come before the second character, and a text that stops short of it is accepted.
+		/// </summary>
+		private static void CheckEndMarker(string text, int position)
+		{
+			position = SkipWhitespace(text, position);
+			if (position < text.Length && text[position] != EndMarkerClose)
+			{
+				throw new FormatException(FTC.B(28944));
+			}
 		}
 
 		/// <summary>
